Confirming an invoice notice closes the side panel and queries the parent list again while the save is still running in the background. The list can therefore come back without the new notice, and if the save fails the panel is already gone, with only a log entry to show for it. The panel should close and the list refresh only after the save has succeeded. A failed save should be reported to the user and leave the panel open with its data. What is saved must be what was confirmed, and while a save is running neither confirm nor return should take effect.

The confirm handler ends by calling InsertData and then, in the same breath, setting FlyoutIsOpen to false, clearing the parent's WaitImg, calling ClearCheckBox and calling QueryData on the parent. That order reads as if the save were finished by then, but InsertData only queues work with Task.Factory.StartNew and returns. The comment beside those calls even says that they happen without waiting for the inserts.

The timing makes this worse than an occasional race. The background task first waits for the UI thread to raise the wait flag and then sleeps for 80 milliseconds before it builds a single statement. The UI thread cannot raise that flag until the confirm handler has returned, and the handler has called QueryData by then. So the refresh is asked for before the insert has started, and whether the new notice shows up depends on how slowly the parent's query gets going, which I should not rely on.

The second half of the problem is failure. If UserDefineExecute throws, the catch block inside the task clears WaitImgCreateInvoice and writes to the log. By then the panel has been told to close and the parent has been told to refresh, so from the user's side a failed save looks just like a successful one. For a financial document that is the more serious consequence, because someone may believe a notice exists when nothing was written.

Take a notice with two detail rows. The statement list holds three entries, one header and two details. Under the present lines, with a database that accepts them, the sequence is: queue the task, close the panel, query the parent, then flag, sleep, build and execute. Under the new lines it is: build three statements, raise the flag, queue the task, sleep, execute, and only then close the panel and query the parent. The same three statements go out in the same order, but the query now follows them.

Now take the same notice when UserDefineExecute throws. Today FlyoutIsOpen is already false, the parent has been queried, and the exception goes to the log with Messages.AMSA011. With the new lines the exception is carried back to the UI thread, it is logged with that same message, an error box shows the message, and FlyoutIsOpen is left alone. The rows and totals are still in the panel, so the user can confirm again.

The simplest alternative would be to wait on the task inside the confirm handler. That would be wrong here: the present task calls the dispatcher and waits for it, so blocking the UI thread on the task would deadlock, and even without that the window would freeze for the length of the save. Moving the closing steps into a completion that runs through Application.Current.Dispatcher.Invoke keeps the window responsive and follows the way this code already gets back to the UI thread. I put that completion in one method, FinishInsertData, which handles both outcomes.

Keeping the panel open during the save has a side effect I have to deal with. Previously the panel was closed at once, which made a second confirm unlikely. Now the OK button may still be reachable while the first save is running, and since each call makes a fresh GUID, a second confirm would write a second header and a second set of details. The wait image probably covers the panel, but I do not want duplicate invoices to hinge on an overlay, so a private _isSaving field makes the confirm handler return early.

I considered using WaitImgCreateInvoice itself as that guard. It is a bound display property, and the return command sets it to false regardless of what is running, so it cannot say reliably that a save is in progress. A separate field with one meaning is clearer, and since it is read and written only on the UI thread, it needs no lock.

The return command needs the same check. If it closed the panel in the middle of a save, a later failure would again concern a panel the user has left, which is the situation I am removing. Ignoring return until the save ends keeps the outcome tied to the panel it belongs to. The flag is dropped as the first step of the completion, on success and on failure alike, so neither button can stay dead afterwards.

There is also the question of what gets saved. The present task enumerates KpTzdData and reads the totals on a pool thread after the sleep. With the panel open longer, an edit in that window could reach the insert without having passed the row checks, and removing a row during the enumeration would throw. Copying the collection would protect only against the second case, because the row objects would still be shared. Building all statement texts before the task starts fixes the content at the moment of confirming. The builder methods probably only compose text; if either turns out to query the database, that work would move to the UI thread, so it is worth checking.

If building a statement throws, the exception now surfaces inside the confirm handler's own try block. InsertData raises _isSaving and the wait flag only after the list is complete, so such a failure leaves neither of them set. The handler's catch logs it as it does for other failures there, and the panel stays open because nothing has asked it to close.

Success needs care as well. Closing and refreshing can themselves throw, for example from the parent's QueryData. If that landed in the same catch as the save, the user would be told that the save had failed when the notice was already stored, and might well confirm it again. So the background try block covers only the sleep and the execute call, and the closing steps have their own catch that only logs.

One assumption remains to be checked: that UserDefineExecute signals failure by throwing and treats the list as a unit. The present code ignores any return value and relies on its catch block, so I keep to that contract. If it could leave a header behind after a failed detail, a retry would add another header under a new key, and that would have to be solved in the data layer rather than here.

A test should hold the execute call open and verify that FlyoutIsOpen is still true and that the parent has not been queried, then release it and verify that both happen. A second case should make it throw and check that the panel stays open, the wait flag is down and a further confirm is accepted. A third should confirm twice and press return while the call is held, expecting one list of statements and an open panel. Changing a row's amount in that interval should leave the statements untouched.

@@ -3,9 +3,10 @@
  * in a new notice number and the current enterprise record. Choosing a contract in the lower grid
  * fills GhsName, Gxht_no and the seller address and bank text, and edits in a detail-row text box
  * recompute that row's amounts and the form totals. Confirming checks the contract choice and
- * every detail row, then a background task builds one header insert and one insert per detail row,
- * all sharing a fresh key, and runs them as one list while the panel closes and the parent list is
- * queried again. WaitImgCreateInvoice is set on the UI thread around both background tasks and
+ * every detail row, then builds one header insert and one insert per detail row, all sharing a
+ * fresh key, which a background task runs as one list. The panel closes and the parent list is
+ * queried again only after that task succeeds; a failed save is reported and the panel stays open.
+ * WaitImgCreateInvoice is set on the UI thread around both background tasks and
  * cleared on success and on failure.
  */
 using System;
@@ -36,10 +37,17 @@
         protected readonly RiskControlBizLogic _bizLogic = new RiskControlBizLogic();
 
         /// <summary>
-        /// Both the OK and the return commands close the panel by setting this to false; the setter
-        /// raises change notification even when the value does not change.
+        /// The return command and a successful save close the panel by setting this to false; the
+        /// setter raises change notification even when the value does not change.
         /// </summary>
         private Boolean _flyoutIsOpen;
+
+        /// <summary>
+        /// True from the start of a save until its result has been handled. It is only touched on
+        /// the UI thread, and the OK and return commands do nothing while it is set.
+        /// </summary>
+        private Boolean _isSaving;
+
         /// <summary>
         /// 右侧弹出栏的IsOpen（画面上必须跟IsOpen绑定）
         /// </summary>
@@ -731,6 +739,12 @@
         {
             try
             {
+                // 保存中不重复提交
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 // The contract check runs before the empty-grid check, so a missing contract is
                 // reported first. Either check returns before any row is examined.
                 Boolean hasError = false;
@@ -802,63 +816,85 @@
                 // 创建开票通知单（添加两个表）  
                 InsertData();
 
+                // InsertData only starts the save. FinishInsertData closes the panel and refreshes
+                // the parent list once the save has succeeded.
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, Messages.AMSA011);
+            }            
+        }
+
+        /// <summary>
+        /// 保存开票通知单数据
+        /// </summary>
+        private void InsertData()
+        {
+            // Every statement text is built before the task starts, so later changes in the panel,
+            // which stays open during the save, cannot reach the saved data. One new GUID in "N"
+            // format (32 hex digits, no hyphens) is the shared key of all rows of this notice.
+            List<string> CmList = new List<string>();
+            string sqlKpCmdString = Guid.NewGuid().ToString("N");
+
+            // The header statement comes first, followed by one detail statement per row in
+            // KpTzdData order. The header takes the totals last computed by CalcAmt; they are not
+            // recomputed here.
+            CmList.Add(_bizLogic.GetInserttzdData(sqlKpCmdString, RdxxEntity, GhsEntity, BottomCollectionSelectedItemGxht, Kptzd_no, Sum_je, Sum_se, JshjXx));
+            foreach (var tzd in KpTzdData)
+            {
+                CmList.Add(_bizLogic.GetTzd_GlxxData(sqlKpCmdString, tzd));
+            }
+
+            _isSaving = true;
+            WaitImgCreateInvoice = true;
+            Task.Factory.StartNew(() =>
+            {
+                Exception saveError = null;
+                try
+                {
+                    Thread.Sleep(80);
+                    _bizLogic.UserDefineExecute(CmList);
+                }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() => { FinishInsertData(saveError); }));
+            });
+        }
+
+        /// <summary>
+        /// 保存结束后的画面处理（在UI线程上执行）
+        /// </summary>
+        /// <param name="saveError">保存时的异常，成功时为null</param>
+        private void FinishInsertData(Exception saveError)
+        {
+            _isSaving = false;
+            WaitImgCreateInvoice = false;
+
+            // 保存失败时提示错误，侧边栏保持打开
+            if (saveError != null)
+            {
+                CommonFunctions.WriteExceptionLog(saveError, Messages.AMSA011);
+                ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, Messages.AMSA011,
+                    ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.Error, ElraDor.WPFWindow.ETRIMP_MessageBoxIcon.Error,
+                    ElraDor.WPFWindow.ETRIMP_MessageBoxButtons.OK);
+                return;
+            }
+
+            try
+            {
                 // 关闭侧边栏并刷新列表
                 FlyoutIsOpen = false;
-                // InsertData only starts its background task, so closing the panel, clearing the
-                // parent's check boxes and running its query again happen without waiting for the
-                // inserts to finish.
                 RiskControlViewModel.Instence.BaseViewModel.WaitImg = false;
                 RiskControlViewModel.Instence.BaseViewModel.ClearCheckBox();
                 RiskControlViewModel.Instence.BaseViewModel.QueryData();
             }
             catch (Exception ex)
             {
+                // The notice is already stored here, so this is not reported as a failed save.
                 CommonFunctions.WriteExceptionLog(ex, Messages.AMSA011);
-            }            
-        }
-
-        /// <summary>
-        /// 保存开票通知单数据
-        /// </summary>
-        private void InsertData()
-        {
-            // Builds every statement text on a thread-pool thread from the current property
-            // values, then hands the whole list to UserDefineExecute in a single call.
-            Task.Factory.StartNew(()=> {
-
-                try
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImgCreateInvoice = true; })).Wait();
-                    Thread.Sleep(80);
-                    // 创建开票通知单
-                    List<string> CmList = new List<string>();
-                    // A new GUID in "N" format (32 hex digits, no hyphens) is passed to the header
-                    // builder and to every detail builder, so all rows of this notice share the
-                    // same key.
-                    string sqlKpCmdString = Guid.NewGuid().ToString("N");                 
-
-                    // The header statement comes first, followed by one detail statement per row
-                    // in KpTzdData order. The header takes the totals last computed by CalcAmt;
-                    // they are not recomputed here.
-                    CmList.Add(_bizLogic.GetInserttzdData(sqlKpCmdString, RdxxEntity, GhsEntity, BottomCollectionSelectedItemGxht, Kptzd_no, Sum_je, Sum_se, JshjXx));
-
-                    foreach (var tzd in KpTzdData)
-                    {
-                        CmList.Add(_bizLogic.GetTzd_GlxxData(sqlKpCmdString, tzd));
-                    }
-                    _bizLogic.UserDefineExecute(CmList);
-                    Application.Current.Dispatcher.Invoke(new Action(() => { WaitImgCreateInvoice = false; }));
-
-                }
-                catch (Exception ex)
-                {
-                    // On failure the wait flag is cleared on the UI thread and the exception is
-                    // logged with the same message the OK command uses.
-                    Application.Current.Dispatcher.Invoke(new Action(() => { WaitImgCreateInvoice = false; }));
-                    CommonFunctions.WriteExceptionLog(ex, Messages.AMSA011);
-                }
-
-            });
+            }
         }
 
         /// <summary>
@@ -888,6 +924,12 @@
         {
             try
             {
+                // 保存中不允许关闭
+                if (_isSaving)
+                {
+                    return;
+                }
+
                 // This command resets both the local and the parent wait flags and closes the
                 // panel, but leaves the entered rows, totals and notice number in the view model.
                 WaitImgCreateInvoice = false;
